The merger bullet always uses the same reach and has no limit on how much it takes. Anything touching the hit object joins, and so does anything closer than 100 units to a collected object, chaining outward. In a crowded level one shot can weld everything together, and code that creates the bullet cannot tune this. Let it set, per bullet, how far the merge reaches and how many objects one shot may collect, counting the hit object. A reach of zero should mean touching objects only. Bullets created as they are today must keep their current behaviour.

The collection works in two passes. The first follows the physics contacts of each collected object and takes whatever is touching. The second takes anything whose Position lies closer than 100 to a collected object, even without contact. Both append to objectsToMerge and record a pair in indexes, made of the source position and the position of the newcomer. The only number that shapes the result is the literal 100 inside the distance test.

Both passes grow the list they are looping over, so a newcomer becomes a source in its turn. That is sensible for a chain of touching cubes, but it also means the reach is measured from every member and not only from the object that was hit. Nothing in either pass looks at how large the group already is. In a dense level the group therefore spreads until it runs out of neighbours, and whoever creates the bullet has no say in it.

Take four free objects with none touching: A is hit at (0,0), B stands at (90,0), C at (180,0) and D at (300,0). Today B joins from A because 90 is below 100. C is 180 from A but 90 from B, so it joins from B. D is 120 from C and stays out. The group is A, B, C and indexes holds 0, 1, 1, 2.

With the new settings left alone, the same scene gives the same three objects and the same pairs. If MergeDistance is 150, D at 120 from C joins as well and the pair 2, 3 follows. If it is 50, nothing but A is collected. If the reach stays at 100 and MaxMergedObjects is 2, A and B are collected, C is refused, and indexes holds only 0, 1.

I want two separate settings because they answer different questions. A shorter reach does nothing about a long row of touching cubes, since contacts ignore distance altogether. A cap on the count does nothing about a lone pair merging across a visible gap. One combined strength value would tie these together and leave a level designer unable to express either one cleanly.

I make them properties on the bullet, not extra constructor parameters. The player class builds its merger bullet with the sprite batch, the content manager and the objects manager, and that call has to go on compiling and behaving as it does. With properties, the constructor keeps its signature and fills in the defaults, and a caller who wants something else assigns it afterwards. Because the handler reads the values at the moment of a hit, they can also change between shots.

The defaults are 100 for the reach and int.MaxValue for the count. The first reproduces the present literal, including the strict comparison, so an object at exactly 100 still stays out. The second is a limit that no list of game objects will reach, which spares me a special value meaning unlimited and an extra branch to honour it.

The limit has to hold in both passes. If only the distance pass obeyed it, a touching chain would run straight past it. If only the contact pass did, the second pass would top the group up again. The two passes today repeat the same compound rule and the same block of bookkeeping, so writing the limit twice would add one more thing to keep in step. I would sooner put the admission rule in CanJoin and the bookkeeping in AddPartner, and let both passes call them.

What differs between the passes stays with the passes. The contact pass keeps its fixture comparison and the IsTouching test. The distance pass keeps its Stick and Bomb tests, the distance itself, and the test that skips an object in the WithPlayer state. The contact pass has no such state test in its inner checks, and I leave that as it is, because changing who may be merged by touch is a different question from how many.

AddPartner needs to know the object that was hit, since the achievement depends on either that object or the partner being a ForceCube. The hit object is the first thing put in the group, so objectsToMerge[0] serves and I need no further parameter. The order of work also stays: the debug text, the achievement check, the compound entry, the object, then the two indexes. The second index is still Count - 1 taken after the object has been appended.

One detail in the distance pass deserves care. It loops over objectsManager.Objects but asks objects[k] about compounds, sticks and bombs. The constructor assigns objects from objectsManager.Objects, so the two are probably the same list throughout. I pass objectsManager.Objects[k] to CanJoin, which is the element whose distance is measured and which is then added. That Objects keeps returning one and the same list still has to be checked in the manager.

The cap counts collected objects, not the pieces of the final compound. When a neighbour already belongs to a compound, only one member of that compound is collected, and it counts once. The manager probably brings in the rest of that compound by itself, so the result could hold more pieces than the number set. Counting every member would need knowledge of CompoundObject that I do not want in the bullet, so I describe the property in terms of what the shot collects.

Small values need no guarding. A reach of zero, or below, never satisfies a strict comparison against a distance, so only touching objects join. A count of 1 is already used up by the hit object, and zero or a negative number acts the same way, because CanJoin refuses as soon as the group is at or above the limit. When the cap does bite, the contact pass runs first, so touching objects win over merely near ones. Within the distance pass, neighbours of the hit object are considered before neighbours of neighbours, in list order.

A test should pin the four-object scene with default settings and check both the group and the pairs, then repeat it with a reach of 150, a reach of 50 and a limit of 2. It should place one object at exactly the reach and expect it to stay out. Finally, a touching row of four with a limit of 3 should collect the first three, and the distance pass must not let the fourth in afterwards, however close it stands.

@@ -2,7 +2,9 @@
  * Bullet that merges touching or nearby objects into one compound object. Its collision handler
  * stops the bullet on static bodies, on plain dynamic bodies and on Stick or Bomb. On hitting a
  * free GameObject or Cube it collects a group plus index pairs and asks ObjectsManager to remove
- * the compound or add a new one. Load builds a circular body before the base setup.
+ * the compound or add a new one. MergeDistance and MaxMergedObjects bound that group; by default
+ * the reach is 100 units and the size is unlimited. Load builds a circular body before the base
+ * setup.
  */
 #region Using Statements
 using System;
@@ -24,6 +26,19 @@
 		/// </summary>
 		private ObjectsManager objectsManager = new ObjectsManager();
 		List<GameObject> objects = new List<GameObject>();
+
+		/// <summary>
+		/// An object closer than this to a collected object is merged even if it is not touching
+		/// it. With 0 only touching objects are merged. The default is 100.
+		/// </summary>
+		public float MergeDistance { get; set; }
+
+		/// <summary>
+		/// How many objects one shot may collect, counting the object that was hit. Touching
+		/// objects are collected before nearby ones. With 1 nothing is merged. There is no limit
+		/// by default.
+		/// </summary>
+		public int MaxMergedObjects { get; set; }
 		
 		public MergerBullet(SpriteBatch spriteBatch, Microsoft.Xna.Framework.Content.ContentManager content, ObjectsManager objectsManager)
 			: base(spriteBatch, content)
@@ -33,6 +48,8 @@
 			onCollision = BulletCollided;
 			this.objectsManager = objectsManager;
 			objects = objectsManager.Objects;
+			MergeDistance = 100f;
+			MaxMergedObjects = int.MaxValue;
 		}
 
 		public override void Load(World world, Body playerCollisionBody, Body playerCollisionBody2,Portal[] portals)
@@ -54,6 +71,39 @@
 		public void Update(float timeDelta)
 		{
 			base.Update(timeDelta);
+		}
+
+		/// <summary>
+		/// Tells whether the group still has room for the candidate and does not hold it yet.
+		/// </summary>
+		bool CanJoin(GameObject candidate, List<GameObject> objectsToMerge, List<CompoundObject> compoundObjectsExist)
+		{
+			if (objectsToMerge.Count >= MaxMergedObjects || objectsToMerge.Contains(candidate))
+				return false;
+			// An object in a compound is taken only if its compound is not already listed, so at
+			// most one member of each compound is added.
+			return !candidate.IsCompoundObject || !compoundObjectsExist.Contains(candidate.CompoundObject);
+		}
+
+		/// <summary>
+		/// Adds the partner to the group and records the pair (source index, new index).
+		/// </summary>
+		void AddPartner(GameObject partner, int sourceIndex, List<GameObject> objectsToMerge, List<CompoundObject> compoundObjectsExist, List<int> indexes)
+		{
+			ADebug.AddString("merge");
+			// Achievement 11 is granted when either the hit object, which is always the first in
+			// the group, or a merge partner is a ForceCube.
+			if (!Achievements.gotAchievements[11])
+			{
+				if ((partner is ForceCube) || (objectsToMerge[0] is ForceCube))
+				{
+					Achievements.YouGotAchievement(Achievements.AchievementsType.FlyingCube);
+				}
+			}
+			compoundObjectsExist.Add(partner.CompoundObject);
+			objectsToMerge.Add(partner);
+			indexes.Add(sourceIndex);
+			indexes.Add(objectsToMerge.Count - 1);
 		}
 
         /// <summary>
@@ -125,7 +175,8 @@
 									List<int> indexes = new List<int>();
 									List<CompoundObject> compoundObjectsExist = new List<CompoundObject>();
 									// objectsToMerge grows while this loop runs, so newly added
-									// objects are also scanned, walking the whole touching chain.
+									// objects are also scanned, walking the touching chain until
+									// it ends or MaxMergedObjects is reached.
 									// Each addition records the pair (source index, new index);
 									// for example, A touching B gives [0, 1], and B touching C
 									// adds [1, 2].
@@ -139,63 +190,27 @@
 												{
 													if (contact2.Contact.FixtureA.Body == objects[k].physicsBody || contact2.Contact.FixtureB.Body == objects[k].physicsBody)
 													{
-														if (!objectsToMerge.Contains(objects[k]))
+														if (contact2.Contact.IsTouching() && CanJoin(objects[k], objectsToMerge, compoundObjectsExist))
 														{
-															if (contact2.Contact.IsTouching())
-															{
-																// An object in a compound is taken only if its
-																// compound is not already listed, so at most one
-																// member of each compound is added.
-																if ((objects[k].IsCompoundObject && !compoundObjectsExist.Contains(objects[k].CompoundObject)) || !objects[k].IsCompoundObject)
-																{
-
-																	ADebug.AddString("merge");
-																	// Achievement 11 is granted when either the hit
-																	// object or a merge partner is a ForceCube.
-																	if (!Achievements.gotAchievements[11])
-																	{
-																		if ((objects[k] is ForceCube) || (objects[i] is ForceCube))
-																		{
-																			Achievements.YouGotAchievement(Achievements.AchievementsType.FlyingCube);
-																		}
-																	}
-																	compoundObjectsExist.Add(objects[k].CompoundObject);
-																	objectsToMerge.Add(objects[k]);
-																	indexes.Add(j);
-																	indexes.Add(objectsToMerge.Count-1);
-																}
-															}
+															AddPartner(objects[k], j, objectsToMerge, compoundObjectsExist, indexes);
 														}
 													}
 												}
 											}
 										}
 									}
-									// The second pass adds free objects within 100 units of any
-									// collected object, even if they are not touching it.
+									// The second pass adds free objects closer than MergeDistance
+									// to any collected object, even if they are not touching it,
+									// as long as MaxMergedObjects leaves room.
 									for (int j = 0; j < objectsToMerge.Count; j++)
 									{
 										for (int k = 0; k < objectsManager.Objects.Count; k++)
 										{
-											if (!objectsToMerge.Contains(objectsManager.Objects[k]))
+											if (CanJoin(objectsManager.Objects[k], objectsToMerge, compoundObjectsExist))
 											{
-												if ((objects[k].IsCompoundObject && !compoundObjectsExist.Contains(objects[k].CompoundObject)) || !objects[k].IsCompoundObject)
+												if (!(objects[k] is Stick) && !(objects[k] is Bomb) && Vector2.Distance(objectsToMerge[j].Position, objectsManager.Objects[k].Position) < MergeDistance && objectsManager.Objects[k].CurrentState != GameObject.States.WithPlayer)
 												{
-													if (!(objects[k] is Stick) && !(objects[k] is Bomb) && Vector2.Distance(objectsToMerge[j].Position, objectsManager.Objects[k].Position) < 100 && objectsManager.Objects[k].CurrentState != GameObject.States.WithPlayer)
-													{
-														ADebug.AddString("merge");
-														if (!Achievements.gotAchievements[11])
-														{
-															if ((objects[k] is ForceCube) || (objects[i] is ForceCube))
-															{
-																Achievements.YouGotAchievement(Achievements.AchievementsType.FlyingCube);
-															}
-														}
-														compoundObjectsExist.Add(objects[k].CompoundObject);
-														objectsToMerge.Add(objectsManager.Objects[k]);
-														indexes.Add(j);
-														indexes.Add(objectsToMerge.Count-1);
-													}
+													AddPartner(objectsManager.Objects[k], j, objectsToMerge, compoundObjectsExist, indexes);
 												}
 											}
 										}
